XREFCTL is a two-state switch, yet the prompt only understands the digits 0 and 1. Typing ON or OFF is rejected, flipping the value means reading it first and typing the other digit, and a question mark gets the same rejection as a typing mistake.

The prompt should also accept ON, OFF and TOGGLE (or T) in any letter case. A lone ? should show the status and explain the accepted answers while the command stays open. The prompt and its rejection message should mention the words. Numbers and empty input must behave as they do today.

The setting behind this command has exactly two legal values. MinCount is 0, MaxCount is 1, and IsValidCount accepts nothing outside that pair. In practice it is a switch, but the typed path treats it as a general integer: after blank input is dealt with, OnText hands the trimmed text to TryParseCount, and anything that fails there gets the message about an integer from 0 to 1 and a Continue result.

The cause is simply that the prompt has one vocabulary. A person who thinks of the control as on or off has to translate that into a digit, and nothing on screen says which digit is which. The prompt shows the range and the resolved value in angle brackets, so it tells me that 1 is current but not that 1 means on. Flipping the value has the same friction: I read the bracket, work out the other number and type it.

The question mark is a related gap. Pressing Enter on an empty line goes to OnEnter, which the header describes as only reporting the status, so a user can already look at the value. Typing ? in the middle of the command, though, gives the rejection text, which names the range and does not say what either number does. I want ? to answer the question and leave the command waiting, so that a value can still be typed afterwards.

I leave TryParseCount exactly as it is. It is public and its name promises a number, so other code probably relies on it to refuse words. Teaching it ON and OFF would widen its result for every such caller, and TOGGLE does not fit its signature at all, because a toggle needs to know the current value. So I put a new method, TryParseInput, in front of it. It tries the number first and only then the words, and OnText is the one place that switches over to it.

Trying the number first keeps every answer that is valid today on the same route with the same result. None of the new words can be read as an integer, so the order makes no difference to them. It does matter for a rejected number: TryParseInput falls through to TryParseKeyword, which begins by setting its out value to the current one. A refused 2 therefore comes back as a failure with a harmless value in the out parameter.

Toggling needs a decision about what counts as current when the stored number is out of range. The comment in Start says that an invalid stored value shows as the default in the prompt without being rewritten. The toggle should agree with what the user sees, so OnText passes ResolveCount of the settings and not the raw stored number. With a stored -3 the prompt shows 1, the default, and TOGGLE gives 0. Toggling the raw -3 would happen to land on 0 as well, but only because ToggleCount sends everything other than MinCount to MinCount, and I prefer to rest on the resolved value deliberately.

For matching, I trim, convert to upper case with the invariant culture and switch over the constants. That accepts on, On and ON alike and does not depend on the language of the machine. It also needs no further import. ON maps to MaxCount and OFF to MinCount, so the words stay tied to the bounds the class already declares. I add T as a short form of TOGGLE, but no one-letter form for the other two, since O would fit both.

Take off as an example, with 1 stored. Under the present lines TryParseCount fails on it, the message asks for an integer from 0 to 1 and the command continues with nothing changed. Under the new lines the number attempt still fails, the word attempt upper-cases it to OFF, count becomes 0 and the method returns true. OnText then goes past the rejection with that 0, just as it does for a typed 0.

Now take ? with the same stored 1. Today it is rejected in the same way as off. With the new lines it is caught before any parsing: the status line is printed with count=1, a second line explains each accepted answer, and the result is Continue. Nothing is stored on that branch. The value has not moved, so the bracketed value in the prompt is still right when the user goes on to type something.

Some visible texts have to follow. The prompt gains a bracketed list, ON/OFF/TOGGLE/?, between the range and the current value, and the rejection in OnText ends with the same list. Both read it from one constant, so they cannot drift apart. I keep T out of that list to hold it short and mention it in the explanation that ? prints. Anything that compares the prompt or the rejection text literally would notice the difference, so existing tests on those strings should be checked.

The static Run overloads stay numeric. They exist for running without a prompt, and code that calls them can compute a number for itself. A text overload would raise the question of what ? should return when nobody is there to answer next, and nothing in the need calls for that. ToggleCount and TryParseKeyword are public, like the parsing and formatting helpers beside them, which also makes them easy to test on their own. The header comment says that typed text goes through TryParseCount, which stops being accurate, so I bring it into line.

Tests should pin the words in mixed case and with surrounding spaces, and check that ON gives 1 and OFF gives 0 whatever the current value is. TOGGLE and T should turn 0 into 1 and 1 into 0, and a stored -3 should toggle to 0. Unknown text such as ONN, the single letter O, and the number 2 should all still be refused with Continue and leave the stored setting alone.

Two further cases protect what must not move. A lone ? should produce the status followed by the explanation, return Continue and leave both the stored count and the last-run flag untouched, and a value typed after it should be accepted normally. And TryParseCount itself should still return false for ON, which guards the boundary between the numeric parser and the wider one used at the prompt.

@@ -1,10 +1,11 @@
 /*
  * Handles the XREFCTL command, which reads, checks and stores an integer from 0 to 1 in the shared
  * DraftingSettings. Start puts the resolved value in the prompt and prints the status. Typed text
- * goes through TryParseCount, and a valid number is written to XrefctlCount. Finish then sets
- * XrefctlLastRun, prints the recorded value and asks for a redraw. Empty input only reports the
- * status, and the static Run overloads follow the same check, store and finish path without
- * prompting.
+ * goes through TryParseInput, which takes a number or one of the words ON, OFF and TOGGLE (or T),
+ * and the value it yields is written to XrefctlCount. Finish then sets XrefctlLastRun, prints the
+ * recorded value and asks for a redraw. A lone ? prints the status and the accepted answers and
+ * keeps the command open. Empty input only reports the status. The static Run overloads follow
+ * the same check, store and finish path for a number, without prompting.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -24,6 +25,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt beside the numbers, matched without regard to case. ON stands
+    // for MaxCount and OFF for MinCount. ? only shows information and never stores a value.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortKeyword = "T";
+    public const string StatusKeyword = "?";
+
+    // Shown in the prompt and in the rejection message.
+    public const string KeywordList =
+        OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword + "/" + StatusKeyword;
+
     public override string Name => "XREFCTL";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +44,7 @@
         // ResolveCount only reads, so an invalid stored value shows as the default in the prompt
         // without being rewritten.
         int def = ResolveCount(ctx.Settings);
-        Prompt = $"XREFCTL (điều khiển xref {MinCount}–{MaxCount}) <{def}>:";
+        Prompt = $"XREFCTL (điều khiển xref {MinCount}–{MaxCount}) [{KeywordList}] <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,9 +59,19 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg($"XREFCTL: điều khiển xref phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // ? explains the answers and leaves the prompt open, so a value can still follow.
+        if (raw == StatusKeyword)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatKeywordHelp());
+            return CommandResult.Continue;
+        }
+
+        // TOGGLE starts from the resolved value, the same one that the prompt shows.
+        if (!TryParseInput(raw, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg($"XREFCTL: điều khiển xref phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + $"hoặc {KeywordList}.");
             return CommandResult.Continue;
         }
 
@@ -129,10 +152,54 @@
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Reads one typed answer, as a number first and as a word second. Numbers keep the rules of
+    /// TryParseCount. The current value is what TOGGLE turns over, and it is also what count holds
+    /// when the answer is refused.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+        => TryParseCount(input, out count)
+            || TryParseKeyword(input, current, out count);
+
+    /// <summary>
+    /// Accepts ON, OFF, TOGGLE and T in any letter case. ? is not accepted here because it does
+    /// not stand for a value.
+    /// </summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        count = current;
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortKeyword:
+                count = ToggleCount(current);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static int ToggleCount(int current)
+        => current == MinCount ? MaxCount : MinCount;
+
     public static string FormatStatus(DraftingSettings settings)
         => $"XREFCTL hiện tại: count={ResolveCount(settings)}, "
             + $"lastRun={(settings.XrefctlLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"XREFCTL = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// One line on what each accepted answer does, printed after the status when ? is typed.
+    /// </summary>
+    public static string FormatKeywordHelp()
+        => $"XREFCTL: {MaxCount} hoặc {OnKeyword} = bật, {MinCount} hoặc {OffKeyword} = tắt, "
+            + $"{ToggleKeyword} ({ToggleShortKeyword}) = đảo giá trị, "
+            + $"{StatusKeyword} = xem trạng thái.";
 }
